When several achievements are unlocked together, their notices come one after another and each stays up for the full showTime, so a long queue occupies the screen for a long time. The achievement sound also plays again for every notice.

It should be possible to configure the dialog so that a whole run of notices fits a chosen total display time, with a lower bound that keeps each one readable, and, as a separate choice, so that the sound is heard only once per run. With nothing configured, timing and sound must stay as they are today.

Update adds Time.deltaTime to showDelta while a notice is showing and hides it once showDelta reaches showTime, which is 2 seconds by default. Nothing in that comparison looks at how many modes are waiting. The finish handler then shows the next mode if achieveList still has entries, and otherwise sets the status to None and deactivates the object. The display time therefore grows in a straight line with the length of the queue.

Take five modes that arrive in the same frame with the default showTime. Today each gets 2 seconds, so the notices are up for about 10 seconds, and the tweens come on top of that. AudioManager.sInstance.PlayUISound also runs unconditionally for each notice, so the same clip is heard five times. The dialog survives scene loads, so a queue that long can easily follow the player into the next scene.

Lowering showTime is the obvious knob, but it is the wrong one. It would make a lone achievement just as brief as one in a crowd, and a lone one deserves its full 2 seconds. What I want is a budget for the whole run. By a run I mean everything shown from the first notice until the queue is found empty after a hide tween. That end point already exists in the else branch of the finish handler, so I do not need a new state in UI_Status.

The budget becomes a public field, runTimeLimit, next to showTime. It defaults to zero, which means no limit. The time for the current notice is what is left of the budget divided by the number of notices that still need it: the waiting ones plus the one on screen. The plus one relies on the mode on screen having already left achieveList when it is shown, which is probably so but worth checking. The result is capped at showTime, so a generous budget never stretches a notice.

With runTimeLimit at 5, those same five modes get 5 divided by 5, or 1 second each. After the first hides, about 4 seconds remain for four notices, so the share stays at 1 second. Frame overshoot does not build up, because I add the actual showDelta to runDelta and the next share is worked out from that. The total comes to about 5 seconds on screen instead of about 10.

A very long queue needs a floor, otherwise notices flash by unread. With twenty modes and the same limit the share is 0.25 seconds, which is too short. A second field, minShowTime, defaults to 0.5, so each of those notices gets half a second and the run takes about 10 seconds, over its limit but far from the 40 it takes today. I prefer overrunning the budget to dropping notices, since an achievement that is never shown is worse than a slow one. The floor also covers a budget that is already spent, where the remainder is zero or negative.

The order of the two bounds matters. I apply the floor first and the showTime cap last. If someone sets minShowTime to 3 while showTime is 2, the notice still gets 2 seconds, so the floor cannot lengthen anything. With the order reversed, that setup would make notices longer in a feature meant to shorten them.

I work out the limit on each Update rather than once when the notice appears. The first addAchievement call probably shows its mode straight away, before the others are queued, so a value fixed at that moment would treat the first notice as alone and give it the full 2 seconds. Evaluated live, the same notice drops to 1 second once the other four arrive. It also keeps today's behaviour that a showTime altered while a notice is up takes effect at once.

The live calculation has one visible consequence. If a notice has been up for 1.5 seconds and four more modes arrive under a limit of 5, its share becomes 1 second and it hides on the next Update. That is the right moment to move on, because the player has already had more than the share. The 1.5 seconds count as used, so the four others divide about 3.5 seconds and get roughly 0.875 each. I mention this in the comment on addAchievement, since that is where someone would wonder about it.

The sound gets its own switch, soundOncePerRun, which is off by default. Shorter notices bring the repeated clips closer together, so the two settings belong to the same need, but a project may well want one without the other. A flag records that the clip has played in this run, and later notices stay silent only when the switch is on. I leave the particle burst alone: it accompanies each notice on screen and marks the change from one to the next, which helps more when they go by quickly.

Both the used time and the sound flag have to be cleared when the run ends, and the else branch in the finish handler is the place for it. Clearing them whenever a notice appears would give every notice a fresh budget and defeat the limit. A mode added while the last notice is sliding away therefore joins the same run, provided that showing it then bypasses the finish handler, which I believe is the case but should check. Its sound stays silent with the switch on, and it draws on what remains of the budget.

Existing callers are not affected. The achievement manager instantiates the prefab and calls addAchievement with a mode, and that signature stays as it is. A prefab that knows nothing of the new fields takes their defaults: getShowLimit then returns showTime and playObtainSound always reaches PlayUISound. The limit covers only the time notices stand on screen, not the tweens, because the position tween has its own duration, and the field comment says so.

A test should first pin the defaults: five queued modes, 2 seconds each, five sounds. Then, with a limit of 5, it should check about 1 second each, the 0.5 floor with twenty modes, and the cap when minShowTime exceeds showTime. It should also cover a late arrival shortening the current notice, and a second run after the object has been deactivated, which must get its full budget and its sound back. Comparisons need a tolerance of about one frame, since the hide happens on the first Update at or past the limit.

@@ -1,8 +1,11 @@
 /*
  * Works like the UIAchievement notice but uses one position tween instead of two. Each notice also
  * plays a sound and restarts a particle burst. It persists across scene loads. Update hides the
- * notice after showTime seconds, and when the hide tween ends it shows the next queued mode or
- * deactivates the object.
+ * notice after showTime seconds, or sooner if runTimeLimit cuts it short, and when the hide tween
+ * ends it shows the next queued mode or deactivates the object.
+ *
+ * A run is every notice from the first one shown until the queue is found empty after a hide
+ * tween. runTimeLimit and soundOncePerRun apply to a whole run; both are off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,28 @@
 	private float showDelta;
 	public float showTime = 2f;
 	
+	/// <summary>
+	/// Seconds that the notices of one run may stay on screen in total, shared between the notice
+	/// on screen and the waiting ones. The tweens are not counted. Zero or less sets no limit, so
+	/// every notice gets showTime.
+	/// </summary>
+	public float runTimeLimit = 0f;
+	
+	/// <summary>
+	/// Shortest time for a notice that runTimeLimit cuts short. A long run goes over its limit
+	/// rather than below this. It never keeps a notice longer than showTime.
+	/// </summary>
+	public float minShowTime = 0.5f;
+	
+	/// <summary>
+	/// Plays the sound for the first notice of a run only.
+	/// </summary>
+	public bool soundOncePerRun = false;
+	
+	// Seconds used by the notices of this run that were already hidden.
+	private float runDelta;
+	private bool runSoundPlayed;
+	
 	private enum UI_Status{
 		None,
 		Show,
@@ -40,7 +65,8 @@
 			break;
 		case UI_Status.Show:
 			showDelta += Time.deltaTime;
-			if(showDelta >= showTime){
+			if(showDelta >= getShowLimit()){
+				runDelta += showDelta;
 				showDelta = 0f;
 				hideAchievement();
 			}
@@ -54,7 +80,8 @@
 	
 	/// <summary>
 	/// Queues each mode at most once; while a notice is showing, the new mode waits for
-	/// tweenerFinish.
+	/// tweenerFinish. With runTimeLimit set, a waiting mode can also shorten the notice on
+	/// screen, which may then hide on the next Update.
 	/// </summary>
 	public void addAchievement(AchievementManager.Achieve_Modes mode){
 		initList();
@@ -93,7 +120,7 @@
 		spriteAchievement.MakePixelPerfect();
 		mStatus = UI_Status.Show;
 		
-		AudioManager.sInstance.PlayUISound(audioAchievement);
+		playObtainSound();
 		playParticleSystem();
 	}
 	
@@ -115,6 +142,43 @@
 
 		twPosition.onFinished = tweenerFinish;
 		mStatus = UI_Status.Hide;
+	}
+	
+	/// <summary>
+	/// Seconds the current notice may stay up. Worked out anew on each call, because modes queued
+	/// after the notice appeared need their share of the run too.
+	/// </summary>
+	private float getShowLimit(){
+		if(runTimeLimit <= 0f){
+			return showTime;
+		}
+		
+		// The notice on screen is no longer in the list, so it is counted separately.
+		int noticesLeft = achieveList.Count + 1;
+		float share = (runTimeLimit - runDelta) / noticesLeft;
+		
+		// showTime is applied last so that minShowTime cannot lengthen a notice.
+		return Mathf.Min(showTime, Mathf.Max(minShowTime, share));
+	}
+	
+	/// <summary>
+	/// Plays the sound for every notice, or only for the first of a run if soundOncePerRun is set.
+	/// </summary>
+	private void playObtainSound(){
+		if(soundOncePerRun && runSoundPlayed){
+			return;
+		}
+		
+		AudioManager.sInstance.PlayUISound(audioAchievement);
+		runSoundPlayed = true;
+	}
+	
+	/// <summary>
+	/// Gives the next notice a new run, with the whole runTimeLimit and its sound.
+	/// </summary>
+	private void endRun(){
+		runDelta = 0f;
+		runSoundPlayed = false;
 	}
 	
 	/// <summary>
@@ -126,6 +190,7 @@
 		if(achieveList.Count > 0){
 			showAchievement();
 		}else{
+			endRun();
 			mStatus = UI_Status.None;
 			gameObject.SetActive(false);
 		}
